Code that works with filter values has no way to find out which ones a scheme actually has. A tag-encoding screen that wants to offer the choices for one scheme must hard-code them. A caller that looks up a number read from a tag can only recognise an unknown one by comparing its descriptive text with "[Invalid]". Please let callers obtain the declared filter values of a scheme, in ascending order of value and without any unknown ones, and let them ask a filter value directly whether it is declared. Existing lookups must keep returning what they return today.

The class keeps every filter value in one static dictionary keyed by scheme and value, and every constructed object registers itself there. So the knowledge of which values belong to a scheme already exists at run time, but the dictionary is private and the only way in is GetValue, which needs the caller to know the number beforehand. Anyone who wants the choices for a scheme has to repeat them by hand, and that copy goes stale as soon as a new value is declared.

The second gap sits in GetValue itself. For an unknown pair it does not return null; it builds an object whose type text is "[Invalid]" and whose display name is SR.Invalid. Nothing else marks the object as a placeholder. A caller who wants to reject an unknown filter has to compare Type with a literal, which ties program logic to descriptive text, or compare DisplayName, which is worse because that text probably varies with the language.

The two gaps are connected. Because a placeholder registers itself like any other object, I cannot simply expose the contents of the dictionary: the answer for a scheme would depend on which unknown numbers somebody happened to look up earlier. So the object has to carry its own status, and the listing has to respect it. I add a read-only IsDefined property backed by a private field, in the same property-then-field layout the other members use, and a static GetDefinedValues that takes a scheme.

For setting the status I keep the internal four-argument constructor exactly as callers know it and let it chain to a private one with an extra flag, passing true. The static fields that declare the filter values, and any other code in the assembly that constructs one, then count as declared without being touched. Only GetValue calls the private constructor with false. Deriving the status from the type text inside the property would be shorter, but it would only move the string comparison into the class, and a later rewording of that text would break it quietly.

I also consider keeping placeholders out of the dictionary altogether, which would make the listing filter unnecessary. The comment in GetValue states that repeated lookups of the same unknown pair return the same object, though, and a caller may rely on that reference being stable. A separate list of declared objects is another option, but the constructor comment says a later entry with the same scheme and value replaces the earlier one, and a second collection would have to repeat that replacement rule. Reading the one registry gives the right answer for free.

Take a scheme with declared values 0, 1, 2 and 6, and suppose somebody has already called GetValue for it with 5. Under the present lines that call returns an object with Value 5 and Type "[Invalid]", and the registry now holds five entries for the scheme. With the new lines the call returns an object with the same value and texts, and its IsDefined is false. GetDefinedValues for that scheme then gives four objects, with values 0, 1, 2 and 6, whether or not the lookup of 5 came first. GetValue with 2 still finds the declared object, whose IsDefined is true.

Order deserves a deliberate choice. A Dictionary makes no promise about enumeration order, so I collect the matches in a List and sort them by their byte value. Keys are unique per scheme and value, so two entries of one scheme never tie and the unstable sort of List does no harm. An anonymous delegate does the comparison, which needs no import beyond the collections namespace already used for the dictionary.

A scheme without any declared filter values gets an empty array, not an exception, because having none is a legitimate answer. Each call builds a fresh array, so a caller can reorder or overwrite its copy without disturbing anyone else. One limit remains: the dictionary is not synchronised, and enumerating it while another thread registers a placeholder can throw InvalidOperationException. Unsynchronised access is already a constraint of this registry, since GetValue writes to it on an unknown pair, and I leave the locking policy alone here.

Initialisation order holds as well. GetDefinedValues reads the static dictionary, and that access makes the runtime finish the static field initialisers first, so the declared values are registered before the loop starts. The dictionary must still stand above those fields, and I extend its comment to say that placeholders live there too, so that the next person who walks through it knows to check the status.

Tests should pin down that a listing contains only objects of the requested scheme, in ascending order, each with IsDefined true. The most valuable one looks up an unknown value first and checks that the listing does not change afterwards. Others should confirm that two lookups of that unknown pair still return the same object with type "[Invalid]" and IsDefined false, that a listed object is the same reference GetValue returns for its value, and that changing a returned array leaves the next call unaffected.

@@ -46,18 +46,36 @@
         private string displayName;
 
         /// <summary>
+        /// True if this filter value is declared for its scheme, false if it is the placeholder
+        /// that GetValue returns for an unknown scheme and value pair.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return isDefined; }
+        }
+        private bool isDefined;
+
+        /// <summary>
         /// This must stay declared above the static readonly filter fields. Static initializers run
         /// in textual order, and each constructor writes into this dictionary, so a later
         /// declaration would leave it null during their construction.
+        /// It also holds the placeholders that GetValue creates for unknown pairs, so code that
+        /// enumerates it has to check isDefined.
         /// </summary>
         static Dictionary<Key, EpcFilterValue> values = new Dictionary<Key, EpcFilterValue>();
 
         internal EpcFilterValue(EpcScheme scheme, byte value, string type, string displayName)
+            : this(scheme, value, type, displayName, true)
+        {
+        }
+
+        private EpcFilterValue(EpcScheme scheme, byte value, string type, string displayName, bool isDefined)
         {
             epcScheme = scheme;
             this.value = value;
             this.type = type;
             this.displayName = displayName;
+            this.isDefined = isDefined;
             // Every construction registers itself, and a later entry with the same scheme and
             // value replaces the earlier one. The static fields therefore fill the registry when
             // the type is initialized.
@@ -88,6 +106,31 @@
         }
 
         /// <summary>
+        /// Gets the filter values declared for a scheme, in ascending order of value.
+        /// </summary>
+        /// <remarks>
+        /// Placeholders for unknown values are never included. Every call returns a new array,
+        /// so the caller is free to modify it.
+        /// </remarks>
+        /// <param name="scheme">EPC scheme.</param>
+        /// <returns>Declared filter values, or an empty array if the scheme has none.</returns>
+        public static EpcFilterValue[] GetDefinedValues(EpcScheme scheme)
+        {
+            List<EpcFilterValue> result = new List<EpcFilterValue>();
+            foreach (EpcFilterValue filter in values.Values)
+            {
+                if (filter.isDefined && filter.epcScheme == scheme)
+                    result.Add(filter);
+            }
+            // The dictionary does not guarantee any enumeration order.
+            result.Sort(delegate(EpcFilterValue x, EpcFilterValue y)
+            {
+                return x.value.CompareTo(y.value);
+            });
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets a filter value by scheme and value.
         /// </summary>
         /// <param name="scheme">EPC scheme-.</param>
@@ -98,10 +141,11 @@
             EpcFilterValue result;
             // An unknown scheme and value pair never yields null. It yields an "[Invalid]" object
             // that also registers itself, so later lookups of the same pair return that same
-            // object and the registry grows by one entry per distinct unknown pair.
+            // object and the registry grows by one entry per distinct unknown pair. Its IsDefined
+            // is false, which keeps it out of GetDefinedValues.
             if (values.TryGetValue(new Key(scheme, value), out result))
                 return result;
-            return new EpcFilterValue(scheme, value, "[Invalid]", SR.Invalid);
+            return new EpcFilterValue(scheme, value, "[Invalid]", SR.Invalid, false);
         }
 
         /// <summary>
